Every 401 that this module answers carries a Basic challenge with one fixed realm text. A site cannot name itself in the login prompt, and two sites on one host look the same to a DAV client. The challenge also never tells clients that credentials are read as UTF-8, so names with accents can fail to log in.

Let a site set the realm through the appSettings key davBasicRealm, and announce UTF-8 by setting davBasicAnnounceUtf8 to true. Any realm text must give a well-formed header. A site that sets neither key must send exactly today's header.

The end-request handler sets status 401, writes the body and appends WWW-Authenticate with a literal: the scheme word Basic, then a Realm parameter holding one fixed text. Nothing feeds into that literal, so every installation sends the same challenge. The realm is what a login prompt usually shows, and together with the host it is what a client uses to decide which remembered credentials fit. Two installations under one host name therefore look like a single protection space, and changing the text today means rebuilding the module.

The second gap is about encoding. The authenticate handler turns the Base64 text into bytes and always reads them with UTF8Encoding, but the challenge says nothing about it. Basic authentication leaves the encoding open unless the server names one, and RFC 7617 defines an optional charset parameter for this, whose only allowed value is UTF-8. A client that picks Latin-1 sends é as the single byte E9; followed by a colon that is not valid UTF-8, so the user name does not come back as it was typed. Both gaps live in the same header value, so I treat them as one feature: the site describes its own challenge.

For the source of the values I take appSettings, read through WebConfigurationManager. It sits in System.Web.Configuration, in the same assembly as the HttpApplication type the module already uses, so one import is enough and no new reference is needed. A public property on the module would be an alternative, but the server creates modules from configuration, so no site code would naturally be there to set it. A custom configuration section is too much machinery for two optional values.

I read the settings in Init and keep the finished header text in a field. The result depends on nothing in the request, so building it again for each 401 gains nothing. Init sets the field before it attaches either handler, so the end-request handler never finds it empty. The price is that a module instance keeps the challenge it started with. A change to web.config restarts the application and so takes effect, while a separate file pulled in by the appSettings section may need a restart by hand.

Defaults matter most here, because DAV clients may have stored credentials under the current realm. With neither key set, BuildChallenge receives two nulls, falls back to DefaultRealm, which holds the same text as today's literal, and appends no charset. The output is then identical character for character, including the capital R in Realm. Parameter names are case-insensitive, so lowering it would probably be harmless, but there is no reason to touch it. A realm that is empty or only whitespace also counts as unset, since an empty prompt helps nobody.

A free-text realm brings a problem the literal does not have: it sits inside a quoted string. A double quote in the setting would end the parameter early, and a backslash would be taken as an escape. QuoteRealm therefore puts a backslash before either character. An XML attribute can also carry a line break through a character reference, and a raw line break has no place in a header value, so control characters become spaces. Trimming comes first, so stray whitespace at either end disappears instead of turning into padding.

Take a site with davBasicRealm set to Docs "North" and davBasicAnnounceUtf8 set to true. Under the present lines both are ignored and the client gets the fixed realm alone. Under the new lines it gets Basic Realm="Docs \"North\"", charset="UTF-8". With only the realm set, to Intranet, the value is Basic Realm="Intranet" with no comma and no charset.

I keep the charset behind its own switch and do not send it always. The parameter is valid and clients should skip what they do not know, but older DAV clients can be strict about this header, and a site that works today should not have to find that out. The flag goes through bool.TryParse, which accepts true in any casing and returns false for a missing value. A value such as yes or 1 also leaves the announcement off, and does not stop the application from starting.

How credentials are read does not change. The handler decodes as UTF-8 whether or not the announcement is on, so the switch only affects what clients are told. I add a comment at the decoding line to tie the two together, because anyone who later changes the encoding there would make the announcement false. A site that changes its realm should expect clients to ask for credentials again, since the remembered ones belong to the old realm.

Tests should pin the header text exactly. The cases worth having are neither key set, compared with today's full value; a blank realm, giving that same value; a realm with a quote and a backslash, both escaped; a realm with an inner line break, which comes out as a space; and the flag as True, as false and as an unparsable word. BuildChallenge is private, so such a test probably goes through Init and a request that ends in a 401.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Security.Principal;
 using System.Data;
 using Jallavik.Cms.Common;
@@ -22,6 +23,10 @@
             // 401 or the authenticate handler clears the flag.
             bIsValidRequest = true;
             bIsDavMethodNonContent = true;
+            // Read once here, so every 401 from this instance carries the same challenge.
+            challenge = BuildChallenge(
+                WebConfigurationManager.AppSettings[RealmSettingName],
+                WebConfigurationManager.AppSettings[AnnounceUtf8SettingName]);
             application.AuthenticateRequest
             += new EventHandler(app_OnAuthenticateRequest);
             application.EndRequest
@@ -30,6 +35,51 @@
 
         private bool bIsValidRequest;
         private bool bIsDavMethodNonContent;
+
+        // Optional appSettings keys that shape the Basic challenge.
+        private const string RealmSettingName = "davBasicRealm";
+        private const string AnnounceUtf8SettingName = "davBasicAnnounceUtf8";
+
+        // Realm sent when the site does not set one.
+        private const string DefaultRealm = "CMS 400 Server";
+
+        // Complete value of the WWW-Authenticate header.
+        private string challenge;
+
+        /// <summary>
+        /// Build the value of the WWW-Authenticate header
+        /// </summary>
+        /// <param name="realmSetting">Configured realm; null or blank selects the default</param>
+        /// <param name="announceUtf8Setting">"true" adds the charset parameter</param>
+        /// <returns>the Basic challenge</returns>
+        private static string BuildChallenge(string realmSetting, string announceUtf8Setting) {
+            string realm = (realmSetting == null) ? "" : realmSetting.Trim();
+            if (realm.Length == 0) {
+                realm = DefaultRealm;
+            }
+
+            string value = "Basic Realm=" + QuoteRealm(realm);
+
+            // Anything that does not parse as a boolean leaves the announcement off.
+            bool announceUtf8;
+            if (bool.TryParse(announceUtf8Setting, out announceUtf8) && announceUtf8) {
+                value += ", charset=\"UTF-8\"";
+            }
+            return value;
+        }
+
+        // Wraps the realm in double quotes. Quotes and backslashes inside it are escaped, and
+        // control characters, which a header value cannot hold, become spaces.
+        private static string QuoteRealm(string realm) {
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            foreach (char c in realm) {
+                if (c == '"' || c == '\\') {
+                    quoted.Append('\\');
+                }
+                quoted.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return quoted.Append('"').ToString();
+        }
 
         private void app_OnAuthenticateRequest(Object source, EventArgs eventArgs) {
             HttpApplication app = (HttpApplication)source;
@@ -61,6 +111,8 @@
                     // "user:password" text.
                     string encodedCredentials = authHeader.Substring(6);
                     byte[] credentials = Convert.FromBase64String(encodedCredentials);
+                    // Always read as UTF-8. The charset parameter in BuildChallenge tells clients
+                    // so, and has to match the encoding used here.
                     string[] values = new System.Text.UTF8Encoding().GetString(credentials).Split(':');
 
                     // The text is split on every colon, so only the part between the first and
@@ -143,7 +195,7 @@
                 app.Response.StatusCode = 401;
                 app.Response.StatusDescription = "Unauthorized";
                 app.Response.Write("401 Unauthorized");
-                app.Response.AppendHeader("WWW-Authenticate", "Basic Realm=\"CMS 400 Server\"");
+                app.Response.AppendHeader("WWW-Authenticate", challenge);
                 bIsValidRequest = true;
 
             }
